The captured-weapon info view repeats its show and hide logic. The button, the text and the concealers supplied by other code always appear and disappear together, yet each direction names the first two by hand and then runs its own copy of the same loop. The button image choice and the setup of the fading concealers are spelled out twice as well. A part added to one direction could easily be missed in the other. Please make the parts that toggle together be handled in one place, with the public methods, the call order and what the player sees all unchanged.

The view has one idea of visibility but expresses it several times. Show calls buttonConcealer.Show(), textConcealer.Show() and EnableActivityObjects(); Hide calls the same three things in the opposite sense. EnableActivityObjects and DisableActivityObjects are in turn the same loop over activityObjects, differing only in whether the body calls Show or Hide. So the set of things that belong to the view is written down in two public methods and walked by two private ones.

The cause is that the button and the text live in their own fields while the concealers from other code live in a list. Nothing in Show or Hide treats them differently: each gets exactly one call per pass, in the order button, text, then the list. The split therefore has no effect on behaviour, and its cost is that a new built-in part has to be added to both methods. If someone forgets the Hide side, the part simply stays on screen.

I put all of them in a single list, concealers, with the button and text as its first two entries. The existing activityObjects list already has the right type and the right lifetime, so this mostly widens its meaning, and the new name and comment say so. The two separate fields can then go, because after construction the only thing these lines do with them is toggle them. I leave currentImageConcealer where it is, since whether it is needed is a different question from this duplication.

With one list, Show and Hide reduce to the same operation with a flag. Show passes awardState != LeagueAwardState.Received and Hide passes false. Today Show has an early branch that calls Hide and returns when the award is received; feeding the inverse of that condition into the shared method reaches the same calls. The rule that a received award hides the view remains in Show, where a reader looks for it, and does not leak into the shared loop.

The image choice in Init has the same shape on a smaller scale. When awardState is Available it shows the bright image and hides the normal one, and otherwise it does the reverse. A small helper that takes a concealer and a flag covers both this and the loop body, so the branch becomes one boolean and two calls. In both current branches the bright concealer is handled before the normal one, so keeping that sequence preserves the call order exactly.

The last repetition is in the binding code. The text and button concealers are each built as an AlphaScaleConcealer, stored as IObjectConcealer, and then cast back with as just to call SetUpdater with MainMenuApplication.Instance. Building the object in a helper that holds it by its concrete type removes both casts and guarantees that neither kind of setup is done halfway. It returns IObjectConcealer because the list needs nothing more specific. I keep the text concealer being built before the button is looked up, as now, even though the list receives the button first.

An alternative is to keep the two fields and only merge the two loops into one method with a flag. That removes some lines but still leaves the button and text named separately next to the list, which is the part most likely to drift. A composite class implementing IObjectConcealer is another possibility, but it would be a new type for a single user, and the interface may have members beyond Show and Hide that I would have to check. A private list with a private method is enough.

Take a view with one extra concealer registered, as DetailedItemView does with its capturedIconConcealer. With awardState at Available, Show today calls Show on the button, the text and the icon, in that order. Under the new lines the flag is true and the list holds button, text, icon, so the same three calls happen in the same order. In Init, Available makes the flag true, giving Show on the bright image and then Hide on the normal one, as before.

With awardState at Received, the present Show falls into its early branch, calls Hide and returns, so the button, the text and the icon each get Hide once. In the new form the comparison yields false and the loop calls Hide on the same three entries once each. Init for that state gives Hide on the bright image and Show on the normal one, both now and afterwards. Any other state that is neither Available nor Received shows the view with the normal image, which also stays the same.

The timing of filling the list matters. The comment just below the binding code says that running Show and then Hide once puts every concealer into the hidden state, so the button and text have to be in the list before that point. Adding them straight after they are built satisfies this. It also fixes the order, because AddActivityObjects is an instance method and can only be called by outside code once construction has finished, so supplied concealers always land after the first two entries.

AddActivityObjects keeps its loop and only targets the renamed list. Replacing it with AddRange is tempting, but a null array would then raise a different exception type from the one the loop raises today, and this work is not meant to alter that. A concealer passed twice is still appended twice and so is still toggled twice, which keeps the existing comment on that method accurate. Callers use the constructor, SetMediator, AddActivityObjects, Init, Show and Hide, and none of those signatures move.

A test should pin down order and symmetry with recording concealers: register two through AddActivityObjects, call Show and Hide, and check that each receives one matching call per pass, in registration order. A second case should set the award state to Received and check that Show produces only Hide calls. The image pair deserves a check for Available and for one other state. The view probably needs a scene hierarchy and a running MainMenuApplication to be constructed, so these most likely belong in a play-mode test.

@@ -19,10 +19,8 @@
         private ArsenalInfo info;
         private IMediator<ArsenalInfo> mediator;
         private Text description;
-        private IObjectConcealer buttonConcealer;
         private IObjectConcealer normalButtonImageConcealer;
         private IObjectConcealer brightButtonImageConcealer;
-        private IObjectConcealer textConcealer;
         private IObjectConcealer currentImageConcealer;
 
         /// <summary>
@@ -33,9 +31,10 @@
         private LeagueAwardState awardState;
 
         /// <summary>
-        /// Concealers supplied by other code, shown and hidden together with this view.
+        /// Everything that is shown and hidden together, in call order: the button, the text, then
+        /// the concealers supplied by other code.
         /// </summary>
-        private List<IObjectConcealer> activityObjects = new List<IObjectConcealer>();
+        private List<IObjectConcealer> concealers = new List<IObjectConcealer>();
 
         public CapturedItemInfoView(Transform transform)
         {
@@ -46,22 +45,13 @@
 
         public void Show()
         {
-            if (awardState == LeagueAwardState.Received)
-            {
-                Hide();
-                return;
-            }
-
-            buttonConcealer.Show();
-            textConcealer.Show();
-            EnableActivityObjects();
+            // An award that has already been received keeps the whole view hidden.
+            SetVisible(awardState != LeagueAwardState.Received);
         }
 
         public void Hide()
         {
-            buttonConcealer.Hide();
-            textConcealer.Hide();
-            DisableActivityObjects();
+            SetVisible(false);
         }
 
         public void Init(EquipItemInfo item)
@@ -82,16 +72,9 @@
             awardState = ItemsManager.Instance.GetLeagueAwardState(award.league);
             // Only the Available state uses the bright image; every other state uses the normal
             // one.
-            if (awardState == LeagueAwardState.Available)
-            {
-                brightButtonImageConcealer.Show();
-                normalButtonImageConcealer.Hide();
-            }
-            else
-            {
-                brightButtonImageConcealer.Hide();
-                normalButtonImageConcealer.Show();
-            }
+            bool isAvailable = awardState == LeagueAwardState.Available;
+            SetConcealerVisible(brightButtonImageConcealer, isAvailable);
+            SetConcealerVisible(normalButtonImageConcealer, !isAvailable);
         }
 
         public void Notify(ArsenalInfo info)
@@ -110,24 +93,35 @@
         {
             for (int i = 0; i < obj.Length; i++)
             {
-                activityObjects.Add(obj[i]);
+                concealers.Add(obj[i]);
             }
         }
 
-        private void EnableActivityObjects()
+        private void SetVisible(bool visible)
         {
-            for (int i = 0; i < activityObjects.Count; i++)
+            for (int i = 0; i < concealers.Count; i++)
             {
-                activityObjects[i].Show();
+                SetConcealerVisible(concealers[i], visible);
             }
         }
 
-        private void DisableActivityObjects()
+        private static void SetConcealerVisible(IObjectConcealer concealer, bool visible)
         {
-            for (int i = 0; i < activityObjects.Count; i++)
+            if (visible)
             {
-                activityObjects[i].Hide();
+                concealer.Show();
             }
+            else
+            {
+                concealer.Hide();
+            }
+        }
+
+        private static IObjectConcealer CreateFadingConcealer(GameObject target)
+        {
+            var concealer = new AlphaScaleConcealer(target);
+            concealer.SetUpdater(MainMenuApplication.Instance);
+            return concealer;
         }
 
         private void SendToLeaguesClicked(ulong leagueToSelect)
@@ -149,11 +143,13 @@
             description = transform.FindChildComponent<Text>("Text");
             normalButtonImageConcealer = new SimpleObjectConcealer(transform.Find("Button/NormalImage").gameObject);
             brightButtonImageConcealer = new SimpleObjectConcealer(transform.Find("Button/BrightImage").gameObject);
-            textConcealer = new AlphaScaleConcealer(description.gameObject);
-            (textConcealer as AlphaScaleConcealer).SetUpdater(MainMenuApplication.Instance);
+            var textConcealer = CreateFadingConcealer(description.gameObject);
             var button = transform.FindChildComponent<Button>("Button");
-            buttonConcealer = new AlphaScaleConcealer(button.gameObject);
-            (buttonConcealer as AlphaScaleConcealer).SetUpdater(MainMenuApplication.Instance);            
+            var buttonConcealer = CreateFadingConcealer(button.gameObject);
+
+            // Added before anything AddActivityObjects appends, so these two are toggled first.
+            concealers.Add(buttonConcealer);
+            concealers.Add(textConcealer);
 
             // Running Show and then Hide once puts every concealer into the hidden state before
             // the view is used.
